In the serial record feature table, each row gives the peak together with the values just before and just after it. When the peak is the first or last sample of the exported range, the missing neighbour is written as "0", which looks exactly like a measured zero. Show a dash ("-") there instead, so readers never mistake a non-existent sample for a reading. All other values should stay as they are.

The row built here is the signal name, the value before the peak, the peak, the value after it and the unit. Both neighbour values start out as the text "0" and are only replaced when maxIndex is not 0, or not yData.Length - 1, respectively. The guards correctly keep the array access in bounds, but their fallback is a plausible measurement. Someone reading the table cannot tell a signal that really was zero next to its peak from a peak that sits on the edge of the range.

Two inputs make it concrete. For yData {5, 3, 1} the maximum is at index 0, and the present lines give "0", "5", "3" between name and unit; the new ones give "-", "5", "3". For {-4, -2} the maximum is at the last index, and today the row holds "-4", "-2", "0". That is worse than ambiguous: the value after the peak is higher than the peak itself, which contradicts the table. With the change it reads "-4", "-2", "-". The documented example {1, 4.12345, 2} still gives "1", "4.123", "2", because both neighbours exist.

I considered leaving the row out when the peak is at an edge, but the peak is still a valid result and the reader would lose it. Dropping only the missing cell would shift the peak or the unit into the wrong column, so the row has to keep its five entries. An empty string would keep the layout, but it could look like an export that failed to fill the cell. A dash is visibly deliberate and cannot be confused with a number. Fetching a sample from outside the selected range would make the table describe data the user did not choose.

The two branches do the same job on either side of the peak, so I put the bounds check and the rounding in one small private method that takes the array and an index. Calling it with maxIndex - 1 and maxIndex + 1 means both edges follow the same rule, and a single-sample array, where both neighbours are missing, gives a dash on each side. Rounding remains at 3 decimals through ExtFun.Round, so a real neighbour of 0 still prints as "0". The summary comment states the old "0" behaviour and has to be corrected along with the code.

The cells are already strings, so the table's type does not change. Whatever writes them out probably copies them as text, but it still has to be checked that nothing parses the neighbour columns back into numbers. The report is created through its parameterless constructor, which this does not affect. A test should pin down a peak at the first index, at the last index and in the middle, a single sample, and a genuine zero beside the peak, checking each time that the row has five entries.

@@ -196,8 +196,9 @@
         /// Adds one row per signal: the name, the value just before the peak, the peak, the value
         /// just after the peak, and the unit, with values rounded to 3 decimals. Empty data, or a
         /// max index of -1, adds no row. Example: yData {1, 4.12345, 2} has its max at index 1 and
-        /// gives [name, "1", "4.123", "2", unit]. A peak at index 0 gives "0" as the value before,
-        /// and a peak at the last index gives "0" as the value after.
+        /// gives [name, "1", "4.123", "2", unit]. A peak at index 0 gives "-" as the value before,
+        /// and a peak at the last index gives "-" as the value after, so that a missing sample is
+        /// not mistaken for a measured zero.
         /// </summary>
         private void FillFeatureResult(ref List<List<string>> lstFeatureResult, double[] yData, string signalName, string signalUnit)
         {
@@ -214,26 +215,24 @@
             List<string> tmplist = new List<string>();
             lstFeatureResult.Add(tmplist);
             tmplist.Add(signalName);
-            //if statement is to avoid index <0 or index >max count
-            string preValue = "0";
-            if (maxIndex != 0)
-            {
-                double preV = ExtFun.Round(yData[maxIndex - 1], 3);
-                preValue = preV.ToString();
-            }
-            tmplist.Add(preValue);
-
+            tmplist.Add(GetNeighbourText(yData, maxIndex - 1));
             tmplist.Add(ExtFun.Round(max, 3).ToString());
-
-            string currentValue = "0";
-            if (maxIndex != yData.Length - 1)
-            {
-                currentValue = ExtFun.Round(yData[maxIndex + 1], 3).ToString();
-            }
-
-            tmplist.Add(currentValue);
+            tmplist.Add(GetNeighbourText(yData, maxIndex + 1));
             tmplist.Add(signalUnit);
 
+        }
+
+        /// <summary>
+        /// Text for a sample next to the peak, rounded to 3 decimals, or "-" when the index lies
+        /// outside the data.
+        /// </summary>
+        private static string GetNeighbourText(double[] yData, int index)
+        {
+            if (index < 0 || index >= yData.Length)
+            {
+                return "-";
+            }
+            return ExtFun.Round(yData[index], 3).ToString();
         }
 
         /// <summary>
